Child lookups in ShownVariablesNode are spelled out by hand: the index search is a manual loop, and the "has children" check repeats the count logic instead of relying on `ChildCount`. Simplify this so each fact has one place. Lookups must still compare by reference and still return -1 when the node is not a child.

`GetIndex` walks `_variableNodes` with an explicit for loop. It compares each entry to the requested node with `ReferenceEquals` and returns -1 once the loop finishes. `HasChild` and `RemoveChild` both go through `GetIndex`, so it is the single lookup for the class. Yet it is eight lines of loop for what the list can already do. Separately, `HasChildren` reads `_variableNodes.Count` directly rather than going through `ChildCount`, which holds the same expression. That makes two places that have to agree about how children are counted.

The obvious shortcut for the loop is `_variableNodes.IndexOf(node)`, but I won't use it. `IndexOf` uses `Equals`, and whether `VariableNode` overrides equality still has to be checked. If it does, `IndexOf` could match a different node that carries the same variable. `RemoveChild` would then remove the wrong child and report the wrong index in the event. `FindIndex` with a predicate that calls `ReferenceEquals` keeps the current identity semantics in one line. Having `HasChildren` defer to `ChildCount` leaves a single definition of the child count.

There are no edge cases with new behaviour. `FindIndex` returns -1 when nothing matches, just as the loop did. When `node` is not a `VariableNode` at all, for example the diagram node or null, nothing in the list is reference-equal to it, so the result is -1 as before. Take children [A, B]: `GetIndex(B)` gives 1 under both the loop and `FindIndex`. `GetIndex(this)` gives -1 under both. `HasChildren` is false for an empty node and true once `AddChild` has run, in both versions. I'll add a short doc comment on `GetIndex` stating that the match is by reference, so a later cleanup doesn't swap in `IndexOf`.

Callers need no changes. The model's `HasChild` guard, `RemoveChild` calls and `listNode.GetIndex(variableNode)` for the structure-changed event all get the same integers. A test should pin that `GetIndex` returns the correct position for each child, returns -1 for a foreign node, and that `RemoveChild` reports the pre-removal index.

@@ -69,7 +69,7 @@
 
         public bool HasChildren
         {
-            get { return this._variableNodes.Count > 0; }
+            get { return this.ChildCount > 0; }
         }
 
         public int ChildCount
@@ -87,16 +87,12 @@
             get { return this._diagramNode; }
         }
 
+        /// <summary>
+        /// Returns the position of the node among the children, matched by reference, or -1.
+        /// </summary>
         public int GetIndex(ITreeTableNode node)
         {
-            for (int i = 0; i < this._variableNodes.Count; i++)
-            {
-                if (ReferenceEquals(this._variableNodes[i], node))
-                {
-                    return i;
-                }
-            }
-            return -1;
+            return this._variableNodes.FindIndex(child => ReferenceEquals(child, node));
         }
 
         public bool IsEditable(int nColumnIndex)
